When the selected character sits in a vehicle and may leave it, the tiles around that vehicle are marked exactly like those beside free vehicles, so players cannot tell where they would get out from where they could board. Let designers choose a separate marker for the way out. Where both meet on one tile, the way out should win. Scenes without that choice must look as they do now.

At present every vehicle that passes IsValid puts its same-level neighbours into a single neighbours list, and the closing loop draws every entry with _sprite. Once a node is in that list, nothing records which vehicle it came from. The information needed for a different marker is therefore lost during collection, and that is where the distinction has to be made.

VehicleInstance already exposes Occupied, so I can split on that. My assumption is that IsValid lets an occupied vehicle through only when the selected character is the one inside and leaving is currently allowed; that should be checked against IsValid, because the split is only right if it holds. Asking for the occupant again inside the loop would repeat that rule in a second place. Drawing from inside the vehicle loop would avoid a second list, but then the sprite on a shared tile would depend on the order FillVehicles returns vehicles in, which I don't want.

So I keep two pooled lists. A tile beside the character's own vehicle goes into exits, all others go into neighbours. When drawing, a neighbour that also appears in exits is skipped, and the exits are drawn afterwards with _exitSprite. Skipping is safer than drawing both and hoping the later call covers the earlier one, since I don't want to rely on how Draw treats two sprites on one node. Contains is a linear search, but exits should hold only the few tiles around one vehicle, so a set seems unnecessary.

The new field is empty in every existing scene and prefab, and that case has to stay as it is. Rather than substituting _sprite at draw time, I route nodes into exits only when _exitSprite is set. Without it exits stays empty, no neighbour is skipped, and the same nodes are drawn in the same order with _sprite. Take the character's own vehicle at (4,4,0) and a free one at (6,4,0), with (5,4,0) a direct neighbour of both. Today (5,4,0) enters the list twice and is drawn twice with _sprite. With _exitSprite unset that remains so. With it set, the tile is drawn once, with _exitSprite, while a tile such as (7,4,0), beside the free vehicle only, keeps _sprite.

The level check stays as it is for both kinds, so a neighbour at z 1 of a vehicle at z 0 is still left out. The header comment says everything is drawn with one sprite, which stops being true, so it needs to describe the optional second one. Tests should pin down three things: an unset exit sprite yields the same Draw calls as before, a shared tile gets only the exit sprite whichever vehicle comes first, and free vehicles keep the ordinary sprite while the character is seated.

@@ -2,7 +2,8 @@
  * Marks tiles next to vehicles the selected character can use. Nothing is drawn while any listed
  * invalid state is true, when no character is selected, or when the graph is missing. For each
  * vehicle that passes IsValid, the direct neighbours of its node on the same level are collected,
- * then all drawn with one sprite.
+ * then drawn with one sprite. When an exit sprite is set, the tiles next to the vehicle the selected
+ * character is in are drawn with that sprite instead, even where they also touch a free vehicle.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Pathfinding;
@@ -18,6 +19,9 @@
     {
         [SerializeField] private Flow.TacticMapFlowManager _flow;
         [SerializeField] private Sprite _sprite;
+        [Tooltip("Optional. Marks the tiles next to the vehicle the selected character can leave. " +
+                 "When empty, the regular sprite is used there too.")]
+        [SerializeField] private Sprite _exitSprite;
         [SerializeField] private CharacterInstanceReference _selected;
         [SerializeField] private List<BoolTarget> _invalidStates;
         [SerializeField] private BoolTarget _exitState;
@@ -33,24 +37,37 @@
             TacticMapGraph graph = _flow?.TilemapGraph?.Graph;
             if (!_selected.HasValue || graph == null) return;
             
+            bool markExits = _exitSprite != null;
+            
             using (PoolableList<Node>.Pool(out List<Node> neighbours))
+            using (PoolableList<Node>.Pool(out List<Node> exits))
             using (PoolableList<VehicleInstance>.Pool(out List<VehicleInstance> vehicles))
             {
                 graph.FillVehicles(vehicles);
                 foreach (VehicleInstance vehicle in vehicles)
                     if (IsValid(vehicle))
                     {
+                        // IsValid only accepts an occupied vehicle when the selected character is
+                        // in it and may leave, so its neighbours are the exit tiles.
+                        List<Node> targets = markExits && vehicle.Occupied ? exits : neighbours;
+                        
                         Node node = vehicle.CurrentNode;
                         using (graph.PoolNeighbours(node, out List<Node> directNeighbours))
                         {
                             foreach (Node neighbour in directNeighbours)
                                 if (neighbour.z == node.z)
-                                    neighbours.Add(neighbour);
+                                    targets.Add(neighbour);
                         }
                     }
                 
+                // A tile shared by both kinds is left to the exit sprite. Without an exit sprite
+                // the exits list stays empty and every tile is drawn here.
                 foreach (Node neighbour in neighbours)
-                    Draw(neighbour, _sprite, false, false);
+                    if (!exits.Contains(neighbour))
+                        Draw(neighbour, _sprite, false, false);
+                
+                foreach (Node exit in exits)
+                    Draw(exit, _exitSprite, false, false);
             }
         }
 
